Adding or removing several people from a model's project means the calling code has to loop over the single-user methods itself, collect each result and work out which ones failed. Every caller ends up rebuilding that loop. A repeated name can send the same request twice, and an unreachable server is still tried once per user. The service should accept a whole set of user names to add, or user ids to remove. It should report the outcome for each entry separately, and the caller should be able to choose to stop at the first failure instead of trying the rest.

Today the service has exactly one way to add a member and one way to remove one. `addUserToProject` posts to the users path of the model with one escaped user name appended. `removeUserFromProject` sends a DELETE to the same path with one escaped user id. Each goes through `Send`, which executes the request against the main URL and deserializes the body only on a 200. Whatever happens, `Send` stamps the transport status into `statusCode`. The management window adds one name per click and removes one user per action, so anything that handles a group of users has to write its own loop around these calls.

That loop is where the gaps are. The service keeps no record of which entry produced which result, so a caller has to build that itself. Nothing stops the same name from being posted twice when it appears twice in the input. And if the server does not answer, every remaining user still costs a full round trip before the caller finds out. These are things the service is in a position to handle once, because it already owns the requests and the status handling.

I want two public batch methods: `addUsersToProject(modelId, userNames, stopOnFailure = false)` and `removeUsersFromProject(modelId, userIds, stopOnFailure = false)`. Each returns a `Dictionary<string, HttpResponseModel<object>>` keyed by the name or id that was sent. Both delegate to one private helper that takes the keys, a function that performs a single send, and the stop flag. The helper calls the existing single-user methods rather than building requests itself. That way the escaping of the model id and of each name or id, and the path words, stay defined in exactly one place. Unlike `Send`, the helper is not generic over the response type, because both single-user calls return `HttpResponseModel<object>`.

One alternative is to give `Send` a list of requests. I reject that because it would push the key bookkeeping into the transport wrapper. It would also duplicate the URL construction that the single-user methods already get right. Another alternative is to return a plain list in input order. A dictionary is more useful, because the natural question afterwards is "what happened to this particular user". The key is exactly the string the caller passed in, not the escaped form.

Some edge cases need a decision. A null or empty entry is skipped. An empty name would otherwise post to the bare users path, and a null would make `Uri.EscapeDataString` throw partway through a batch after some requests have already gone out. A key that was already sent is skipped too, so each distinct key produces at most one request. That comparison is ordinal, so "Anna" and "anna" still count as two entries. Case rules for user names belong to the server, and I am not guessing them here. A null collection still fails in the `foreach` as it would in any hand-written loop. A `JsonException` from `Send` for a 200 with a malformed body still propagates to the caller. The entries already sent keep their effect on the server.

Failure, for the stop flag, means a status outside 200 to 299. A small `IsSuccess` helper checks that range on `statusCode`, which is probably an `HttpStatusCode`, since `Send` assigns the client's status straight into it. I use the whole 2xx range rather than only 200 because a POST or DELETE may well answer with 201 or 204. I don't want a successful batch to stop early on those codes. When the server does not answer at all, the status is most likely 0, which counts as a failure. That is the case the flag exists for. The failing entry is still stored in the result, and the entries after it are simply absent, so the caller can tell "failed" apart from "never tried".

Consider `addUsersToProject("M1", ["anna", "bob", "anna"])`. Today a caller's own loop over `addUserToProject` sends three POSTs, two of them for anna, and keeps whatever it chooses to keep. With the new method there are two POSTs, to the users path of `M1` followed by `anna` and by `bob`. The dictionary holds two entries, each with its own `statusCode`. Now suppose the server is down and `stopOnFailure` is true. The first POST comes back with status 0, the dictionary holds only `anna`, and `bob` is never sent. With the flag false, both are attempted and both entries carry status 0.

Nothing existing changes. The single-user methods, their signatures and the URLs they build stay as they are, and so does `Send`, including its 200-only parsing and the status stamping. The header comment needs a sentence saying that the batch methods repeat a single-user call per entry and return every result keyed by what was sent. Otherwise the description of the file stops covering everything in it.

A test should pin down several things: that duplicates and empty entries produce no request, and that each key maps to the result of its own call. With the stop flag, a failure on the second of three keys should leave exactly two entries. Without it, all three should be present. A 201 or 204 should not count as a failure.

@@ -3,6 +3,8 @@
  * RestRequest from the URL-escaped model id, plus a user name, a user id or a fixed path word
  * where needed, and passes it to Send. Send runs it through the authenticated client against the
  * main URL, deserializes the body only on 200 and always stamps the HTTP status on the result.
+ * The batch methods repeat a single-user call per entry and return every result keyed by the
+ * name or id it was sent for.
  */
 using TaldaTix.HTTP_Services.Model_Management;
 using TaldaTix.HTTP_Services.Static_File;
@@ -45,9 +47,19 @@
             return Send<object>(new RestRequest(PathVariable.ModelManagementUsers(Uri.EscapeDataString(modelId)) + Uri.EscapeDataString(userName), Method.Post));
         }
 
+        public static Dictionary<string, HttpResponseModel<object>> addUsersToProject(string modelId, IEnumerable<string> userNames, bool stopOnFailure = false)
+        {
+            return SendEach(userNames, userName => addUserToProject(modelId, userName), stopOnFailure);
+        }
+
         public static HttpResponseModel<object> removeUserFromProject(string modelId, string userId)
         {
             return Send<object>(new RestRequest(PathVariable.ModelManagementUsers(Uri.EscapeDataString(modelId)) + Uri.EscapeDataString(userId), Method.Delete));
+        }
+
+        public static Dictionary<string, HttpResponseModel<object>> removeUsersFromProject(string modelId, IEnumerable<string> userIds, bool stopOnFailure = false)
+        {
+            return SendEach(userIds, userId => removeUserFromProject(modelId, userId), stopOnFailure);
         }
 
         public static HttpResponseModel<ModelManagementUserResponseModel> getCurrentUser(string modelId)
@@ -69,6 +81,32 @@
             return Send<object>(request);
         }
 
+        private static Dictionary<string, HttpResponseModel<object>> SendEach(IEnumerable<string> keys, Func<string, HttpResponseModel<object>> send, bool stopOnFailure)
+        {
+            // One request per key, in the order given. Null or empty keys and repeats of a key
+            // already sent (compared exactly) are skipped, so each distinct key is sent at most
+            // once. Every result is kept under its key, failures included; with stopOnFailure the
+            // first status outside 2xx (0 when the server did not answer) ends the batch and the
+            // keys after it are not sent and have no entry.
+            var results = new Dictionary<string, HttpResponseModel<object>>();
+            foreach (var key in keys)
+            {
+                if (string.IsNullOrEmpty(key) || results.ContainsKey(key))
+                    continue;
+                var result = send(key);
+                results[key] = result;
+                if (stopOnFailure && !IsSuccess(result.statusCode))
+                    break;
+            }
+            return results;
+        }
+
+        private static bool IsSuccess(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
         private static HttpResponseModel<T> Send<T>(RestRequest request)
         {
             var response = new HttpResponseModel<T>();
